The combat reward panel can only take its win or lose banner from the current battlefield stage, so it breaks when drawn from any other stage. Let a caller optionally supply the combat result along with the rewards. Callers that supply none must see today's behaviour.

When the panel draws its banner, it asks GameStageManager for the current stage, asserts that it is a BattlefieldStage, casts it with "as" and reads CombatResult from it. On any other stage the cast yields null, so unless the assert stops things first, reading the property throws a NullReferenceException. SetRewardInfo takes only the two dictionaries, so a caller that already knows the outcome has no way to hand it over with the rewards. ArenaStage, SanctuaryStage and TrialSiteStage are also involved with this panel or its rewards. Whether each of them is itself a BattlefieldStage still has to be checked, but the panel should not depend on that.

I want the result to arrive with the rewards, as an optional nullable last argument of SetRewardInfo. SetResult looks like an alternative, but it takes a bool, which cannot express an outcome that is neither an attacker nor a defender win. BattlefieldStage also calls it already, so making its value stick could change what that stage shows. A separate setter would leave room for an old result to outlive the rewards it belonged to. With one method, every call replaces all three values, and a call without a result clears the previous one.

Take CombatResult.DefenserWin supplied while the current stage is not a BattlefieldStage. Today there is nowhere to put that value, and the draw fails on the null cast. With the new argument the stage is never consulted, Win is hidden and Lose is shown. Take a two-argument call on a BattlefieldStage whose result is AttackerWin: the stored result is null, the stage is read as before, and Win is shown and Lose hidden both before and after.

The assert stays on the fallback path, since a missing result on another stage is still a caller mistake. Existing two-argument calls compile unchanged. Tests should pin down that a supplied result wins over the stage's own, that a later call without one returns to the stage's result, and that a result matching neither side hides both banners. The comment at the top of the file names the stage as the only source, so it needs to mention the supplied result too.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal panel after a battle with a win or lose banner and the rewards earned. The caller
  * stores the reward dictionaries with SetRewardInfo before Init, because Init draws nothing unless
- * both are set. The banner is chosen from the current battlefield stage's combat result, and the
+ * both are set. The banner is chosen from the combat result given there, or from the current
+ * battlefield stage's combat result when none was given, and the
  * rewards are passed to a UICommonReward on the "Items" child. Clicking the panel raises
  * OnConfirm.
  */
@@ -22,6 +23,7 @@
         private UICommonReward commonreward;
         private Dictionary<RewardType, int> propRewards;
         private Dictionary<int, int> itemRewards;
+        private CombatResult? suppliedResult;
         /// <summary>
         /// Caches the Win and Lose objects from this object's GameObjectRef, which SetResult and
         /// redrawCombatResult rely on.
@@ -50,10 +52,15 @@
             base.Dispose();
         }
 
-        public void SetRewardInfo(Dictionary<RewardType, int> propRewards, Dictionary<int, int> itemRewards)
+        /// <summary>
+        /// Pass combatResult when the current stage is not a BattlefieldStage. Without it the
+        /// banner follows the current stage's result.
+        /// </summary>
+        public void SetRewardInfo(Dictionary<RewardType, int> propRewards, Dictionary<int, int> itemRewards, CombatResult? combatResult = null)
         {
             this.propRewards = propRewards;
             this.itemRewards = itemRewards;
+            this.suppliedResult = combatResult;
         }
 
         public void SetResult(bool isWin)
@@ -91,11 +98,19 @@
 
         private void redrawCombatResult()
         {
-            // The assert expects the current stage to be a BattlefieldStage, because the cast
-            // below yields null otherwise.
-            IGameStage currentStage = GameStageManager.Instance.CurrentStage;
-            OlympusDebug.Assert(currentStage is BattlefieldStage);
-            CombatResult combatResult = (currentStage as BattlefieldStage).CombatResult;
+            CombatResult combatResult;
+            if (suppliedResult.HasValue)
+            {
+                combatResult = suppliedResult.Value;
+            }
+            else
+            {
+                // The assert expects the current stage to be a BattlefieldStage, because the cast
+                // below yields null otherwise.
+                IGameStage currentStage = GameStageManager.Instance.CurrentStage;
+                OlympusDebug.Assert(currentStage is BattlefieldStage);
+                combatResult = (currentStage as BattlefieldStage).CombatResult;
+            }
 
             // AttackerWin shows Win and DefenserWin shows Lose; any other result hides both.
             goWin.SetActive(combatResult == CombatResult.AttackerWin);
